An image's address is built from three parts, but only a change to PathParameter tells bound views that FullPath and ImageUrl have moved. Assigning a new FileName or FilePath leaves the old picture on screen. Either assignment should refresh the address and the picture too. Callers also need a way to move an existing image to another address in one step, without passing through mixed addresses. Loading from a model must still announce the address and picture once, in today's order, with every value already in place when the first notification fires. Address composition stays as it is.

FullPath is a plain string.Format over PathParameter, FilePath and FileName, so all three parts have equal weight in the result. The notifications do not reflect that. The PathParameter setter raises its own name and then FullPath and ImageUrl, while the FileName and FilePath setters raise only themselves. The comments beside those two setters say so openly, which tells me this is a known limitation and not a slip in one line.

Take an image whose parts are "base/", "dir/" and "x.jpg", with a view bound to ImageUrl. Something assigns "y.jpg" to FileName. Under the present lines the only notification is FileName. Reading FullPath at that moment gives "base/dir/y.jpg", so the object itself is correct, but nothing tells the binding to read again and the view goes on showing the picture for "base/dir/x.jpg". With the new setter the same assignment raises FileName, FullPath and ImageUrl, and the view picks up the new address.

The view models that use this class keep these objects in an ObservableCollection. Such a collection announces items being put in, taken out or replaced, but not a property changing inside an item. An image that changes in place therefore has to announce its own computed properties, because the collection will not do it on its behalf.

The smallest fix would be to raise the two extra names in the FileName and FilePath setters and stop there. That breaks something which works today. Initialize assigns through the properties and deliberately leaves PathParameter until last, so the address is announced once, when everything is in place. With three setters announcing it, a single Initialize would raise FullPath and ImageUrl three times, and the first two would describe an address that is partly the previous one, or partly empty on a fresh object. Each ImageUrl notification probably leads a bound view to ask for an image, so these would be wasted and possibly failing loads.

I considered a flag that silences the address notifications while Initialize runs. It would work, but every setter would have to consult it, and it would have to be restored if a handler threw midway. The backing fields offer something simpler. Initialize can store all seven values straight into the fields and only then raise the names. There is no state to restore, and the setters stay free of conditions.

Storing first also closes a smaller gap in Initialize. Today FileName is announced before FilePath and PathParameter have been assigned. Suppose an object holding "base/", "dir/", "x.jpg" is loaded again from a model holding "base2/", "dir2/", "y.jpg". A listener that reads FullPath when FileName is raised currently gets "base/dir/y.jpg", an address that belongs to neither state. With the fields filled beforehand, the same listener gets "base2/dir2/y.jpg" at every notification of the load.

I keep the sequence of names in Initialize exactly as it is: CompanyCode, FileName, FilePath, ImageSeq, ItemCode, TypeFlag, PathParameter, then FullPath and ImageUrl. Nothing suggests that a listener relies on it, but there is no reason to disturb it either. A null model still fails on the first read of item, before any field is touched, which matches the present behaviour.

Once every setter refreshes the address, code that changes several parts one by one pays for it. Going from "base/dir/x.jpg" to "base2/dir2/y.jpg" by assigning FileName, FilePath and PathParameter in that order announces "base/dir/y.jpg", then "base/dir2/y.jpg", then the final address. Under the present lines that order happens to announce only the last. So the class needs a proper way to say that all three parts change together, and that is what ChangeLocation is for. It stores the three values, raises FileName and FilePath on their own, and finishes with PathParameter, FullPath and ImageUrl, so the address is announced once and is already complete.

I make that a method taking all three parts and not a begin/end pair around ordinary assignments. The address has exactly three inputs, so a call that demands all of them cannot be left half done, whereas a begin without its end would leave the picture silently stale, which is the very fault I am removing. A caller that wants to keep one part passes its current value. The argument order follows the order in which FullPath joins the parts, which is the easiest one to remember.

The rule that a path part drags FullPath and ImageUrl along should live in one place. OnPathPartChanged takes the name of the part, raises it, and then raises the two computed names. The three setters call it, and Initialize and ChangeLocation use it for their closing notification. It is private, since nobody outside should announce a part without having changed it. The sequence the PathParameter setter produces is the same as now.

Several things I leave alone on purpose. The join still inserts no separators and a null part still contributes an empty string, because a PathParameter may end in something where an extra slash would be wrong, and existing values presumably already carry their own slashes. I also do not suppress notifications when the assigned value equals the old one. The setters raise unconditionally today, and code might assign the same PathParameter again precisely to make the picture reload.

Two differences could be noticed by callers. Code elsewhere that assigns FileName or FilePath directly now triggers extra refreshes, so it still has to be checked whether any place sets several parts in a row and would be better off with ChangeLocation. The other is a handler that writes back into the object during Initialize. At present a FileName written in response to the CompanyCode notification is overwritten by the model's value on the next line, whereas afterwards the handler's value survives. That seems the more sensible outcome, and I think such a handler is unlikely.

A test should record the names raised through PropertyChanged. Assigning FileName alone must give FileName, FullPath, ImageUrl, and FilePath alone the matching three. Initialize must give its nine names in the order above, with FullPath and ImageUrl appearing once each, and reading FullPath inside the handler must return the final address every time. ChangeLocation to "base2/", "dir2/", "y.jpg" must give five names, again with "base2/dir2/y.jpg" at each of them. One more case should confirm that a null part still joins as an empty string. Reading FullPath is enough for all of these, so the tests need not load a real image.

@@ -1,9 +1,12 @@
 /*
  * Describes one goods image as bindable state. It builds the image address by joining
  * PathParameter, FilePath and FileName with no separator added, then passes that string to
- * ImageHelper.GetBitmapImage to get an ImageSource. Initialize copies a GoodsImage model and sets
- * PathParameter last, so the FullPath and ImageUrl notifications fire after all path parts are in
- * place.
+ * ImageHelper.GetBitmapImage to get an ImageSource. Changing any one of the three parts also raises
+ * FullPath and ImageUrl.
+ *
+ * Initialize copies a GoodsImage model, and ChangeLocation replaces the three path parts together.
+ * Both store every value first and notify afterwards, so the FullPath and ImageUrl notifications
+ * fire once, after all path parts are in place.
  */
 using CYNENOR.LiveBid.Contract.Models;
 using Microsoft.Practices.Unity;
@@ -30,9 +33,7 @@
             set
             {
                 pathParameter = value;
-                OnPropertyChanged("PathParameter");
-                OnPropertyChanged("FullPath");
-                OnPropertyChanged("ImageUrl");
+                OnPathPartChanged("PathParameter");
             }
         }
 
@@ -43,6 +44,8 @@
                 // Plain concatenation: with parts "base/", "dir/" and "x.jpg" the result is
                 // "base/dir/x.jpg". A null part contributes an empty string, and missing slashes
                 // are not inserted.
+                // All three parts count equally, so a change to any of them has to be announced
+                // through OnPathPartChanged.
                 return string.Format("{0}{1}{2}", PathParameter, FilePath, FileName);
             }
         }
@@ -95,12 +98,11 @@
         public string FileName
         {
             get { return fileName; }
-            // Notifies only for FileName; bindings on FullPath and ImageUrl refresh only when
-            // PathParameter changes.
+            // Like PathParameter, this also notifies for FullPath and ImageUrl.
             set
             {
                 fileName = value;
-                OnPropertyChanged("FileName");
+                OnPathPartChanged("FileName");
             }
         }
 
@@ -108,11 +110,11 @@
         public string FilePath
         {
             get { return filePath; }
-            // Like FileName, this does not notify for FullPath or ImageUrl.
+            // Like PathParameter, this also notifies for FullPath and ImageUrl.
             set
             {
                 filePath = value;
-                OnPropertyChanged("FilePath");
+                OnPathPartChanged("FilePath");
             }
         }
 
@@ -127,15 +129,58 @@
             }
         }
 
+        /// <summary>
+        /// Copies all values of the model before the first notification is raised, so a listener
+        /// never sees a mix of old and new values. FullPath and ImageUrl are raised once, at the end.
+        /// </summary>
         public void Initialize(GoodsImage item)
         {
-            CompanyCode = item.CompanyCode;
-            FileName = item.FileName;
-            FilePath = item.FilePath;
-            ImageSeq = item.ImageSeq;
-            ItemCode = item.ItemCode;
-            TypeFlag = item.TypeFlag;
-            PathParameter = item.PathParameter;
+            // The backing fields are set directly: the property setters would announce the
+            // address once for each path part.
+            companyCode = item.CompanyCode;
+            fileName = item.FileName;
+            filePath = item.FilePath;
+            imageSeq = item.ImageSeq;
+            itemCode = item.ItemCode;
+            typeFlag = item.TypeFlag;
+            pathParameter = item.PathParameter;
+
+            OnPropertyChanged("CompanyCode");
+            OnPropertyChanged("FileName");
+            OnPropertyChanged("FilePath");
+            OnPropertyChanged("ImageSeq");
+            OnPropertyChanged("ItemCode");
+            OnPropertyChanged("TypeFlag");
+            OnPathPartChanged("PathParameter");
+        }
+
+        /// <summary>
+        /// Moves the image to another address in one step. Assigning the three parts one by one
+        /// announces a mixed address after each assignment; this raises FullPath and ImageUrl once,
+        /// when all parts are in place. Pass the current value for a part that does not change.
+        /// </summary>
+        /// <param name="pathParameter">First part of the address.</param>
+        /// <param name="filePath">Middle part of the address.</param>
+        /// <param name="fileName">Last part of the address.</param>
+        public void ChangeLocation(string pathParameter, string filePath, string fileName)
+        {
+            this.pathParameter = pathParameter;
+            this.filePath = filePath;
+            this.fileName = fileName;
+
+            OnPropertyChanged("FileName");
+            OnPropertyChanged("FilePath");
+            OnPathPartChanged("PathParameter");
+        }
+
+        /// <summary>
+        /// Raises the given path part, then FullPath and ImageUrl, which are computed from it.
+        /// </summary>
+        private void OnPathPartChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            OnPropertyChanged("FullPath");
+            OnPropertyChanged("ImageUrl");
         }
     }
 }
